Scripts fed to the harness can drive the game (tap, drag, press, key, wait), but the only way to learn what happened is the `show` command, whose output someone has to read by eye. A script cannot state what it expects, and a run that ends in the wrong scene, or with an object in the wrong place or with the wrong text, still finishes normally.

I want scripts to be able to assert the loaded scene and an object's state: active flag, position, transparency, text, and how many objects share a name. Each check should print whether it held. At the end of input the harness should print a tally, and the process should report failure through its exit code, so that scripted runs can serve as regression checks.

The harness reads standard input one line at a time in `Main` and hands each line to `Run`. `Run` knows `tap`, `drag`, `press`, `key`, `wait` and `show`. The first five move the game forward. `show` is the only one that reports anything: it prints every object with a given name, hidden ones included, with its active flag, position, scale, colour and text. Any other first word ends in "unknown command: " plus the line. Nothing in the harness compares state against an expected value, so a script has no verdict. `Main` returns once input ends, whatever the game did.

The gap is the missing check. A script that taps through a level and lands in the wrong scene gives exactly the same kind of output as one that works. Only the text printed by "load scene" and `show` tells the two apart, and only to a reader who already knows the right values. I want one new command that states an expectation, a count of how many held, and a non-zero exit code when any failed.

The command will be `expect`, with two shapes. "expect scene Level1" compares the loaded scene's name, read as `Scenes[Application.loadedLevel]`, which `Load` sets on every successful load. Every other shape is "expect <name> <property> <value>". The properties are `active`, `x`, `y`, `z`, `alpha`, `text` and `count`. Each one follows from something the scene builders already set up. Positions come from the `Obj` calls. Card transparency comes from the 0.5 alpha given to level cards. Text comes from the `TextMesh` objects such as Timernew and TextAnswer. Names can repeat: the panel icons are named exactly like the scene objects. That is why a count is useful, and why the object lookup needs the rule below.

Picking the objects is the delicate part. `Point`, used by tap and drag, goes through `GameObject.Find`, which finds active objects only. `show` walks `Engine.objects` and matches by name, hidden objects included. For a check, hidden objects matter, because "is this inactive" is one of the things to assert. So I take `show`'s rule and match every object with the name in `Engine.objects`. When several objects share the name, the expectation holds if any of them has the value. The alternative is to demand that all of them match, but that would make a check like "expect Object7 y 0" fail in a level just because the hidden icon sits at y -4. The failure message lists every candidate's value, separated by commas, so a reader still sees the whole picture.

Comparison depends on the property. `active` parses the wanted word with `bool.TryParse`, so "true", "True" and "false" all work, and compares it with `activeSelf`. `x`, `y`, `z` and `alpha` are floats. Wait steps accumulate `Time.deltaTime`, so exact equality would be fragile, and I accept a difference below 0.01. `text` compares strings exactly, after turning real newlines into the two characters backslash and n, the same escaping `show` uses. A value copied from `show`'s output therefore works as the expectation. `show` also wraps text in double quotes, so I strip one pair of surrounding quotes from the wanted value. `count` compares an integer with the number of matching objects, and zero is a legitimate answer there.

The float strings depend on the culture. `Start` already sets the invariant culture for the thread and as the default, so `float.ToString` and `float.TryParse` both use a dot as the decimal mark. The same assumption already underlies `tap x y` and `wait`.

There is one real limit in how the value is read. `Run` splits on spaces with `RemoveEmptyEntries`, so the wanted text is rebuilt by joining the words after the property with single spaces. Runs of several spaces in an expected text collapse to one. Changing the tokenizer would touch every other command, so I keep it and accept the limit.

Malformed checks must not pass silently. If the property is not one of the known ones, or the line is too short for the object form, the harness prints "no property" with the rest of the words and counts the line as a failure. Scripts are where typos hide, and an expectation that silently does nothing is worse than none. A line of just "expect Name" has two words and does not reach the new branch, because the branch requires at least three. It still prints "unknown command", which is honest. If an object is literally named "scene", a three-word check against it goes through the scene form. A four-word check such as "expect scene active True" still reaches the object form, because the scene form needs exactly three words.

The output reports each check. A passing check prints "ok " followed by the words of the line joined with single spaces. A failing one prints "FAIL ", the same words, then " got " and what was found: for `count` the number of objects with the name, otherwise "no object" when no object has the name, or else the values, with "none" where an object lacks the property, such as `text` on a plain sprite or `alpha` on an object with neither Renderer nor TextMesh. The scene form reports "none" before any scene has loaded, because slot 0 of `Scenes` is null.

The tally lives in two public static counters, `Passed` and `Failed`. I make them public so tests that drive `Program.Start` and `Program.Run` directly can read them without capturing output. `Start` resets both, because tests call `Start` again for each scene, with "LevelScreen1", "3", "4" and "HomeScreen", and each script should be judged alone. `Main` prints "expect N passed M failed" after input ends, but only if at least one expectation ran, so existing scripts without checks print exactly what they print today. If any check failed, `Main` sets `Environment.ExitCode` to 1 and keeps its void signature.

Two examples. After `Start("LevelScreen1")`, the line "expect scene LevelScreen1" currently prints "unknown command: expect scene LevelScreen1". With the new command it prints "ok expect scene LevelScreen1" and `Passed` becomes 1. In a level, Object7 is built at x 2 * (6 % 5) - 4 = -2 and y 0, and its panel icon at x -2 and y -4. "expect Object7 y 0" holds through the scene object. "expect Object7 y 3" prints "FAIL expect Object7 y 3 got 0, -4", `Failed` becomes 1, and the final tally leads `Main` to exit with code 1.

Nothing else about `Run` changes. The new branch sits just before the final fallback, and it is reached only by lines whose first word is "expect", which all fall through to "unknown command" today. `show`, `tap` and the others keep their current behaviour and messages. The header comment and the comment in `Main` get a sentence about checks and the tally, so they describe what the harness now does.

A test should pin down several things. A passing and a failing check each move the right counter. `Start` zeroes both counters. A duplicate name passes when any object matches. Text copied from `show` output, quotes included, passes. An unknown property counts as a failure. A numeric value within 0.01 passes while one 0.1 away fails. Whether the level cards' alpha is still 0.5 after the first frame depends on what `LevelScreenScript1` does to unlocked cards. That probably changes at least the first card, so a test built on it has to take the value from a run rather than from the builder.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds each scene's objects as the scenes would hold them,
 // runs the frames and takes the player's taps and keys as commands typed on standard input.
+// Expect lines check the scene and objects' state, so a script of commands can be judged: each
+// check prints ok or FAIL, and a tally ends the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,15 +15,31 @@
 	/// </summary>
 	public static readonly string[] Scenes = { null, "HomeScreen", "LevelScreen1", "Level1", "Level2", "Level3" };
 
+	/// <summary>
+	/// Counts of expect lines that held and that did not since the last Start; Main reports them
+	/// when input ends.
+	/// </summary>
+	public static int Passed, Failed;
+
+	/// <summary>
+	/// What an expect line may check on an object; anything else is a failed check.
+	/// </summary>
+	static readonly string[] Properties = { "active", "x", "y", "z", "alpha", "text", "count" };
+
 	public static void Main(string[] args) {
 		// With no argument the level screen opens; after that, each line of standard input is one
-		// command for Run until input ends.
+		// command for Run until input ends. If any expect line ran, the tally is printed, and a
+		// failed one makes the exit code 1.
 		Start(args.Length > 0 ? args[0] : "LevelScreen1");
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
+		if (Passed + Failed > 0) Console.WriteLine("expect " + Passed + " passed " + Failed + " failed");
+		if (Failed > 0) Environment.ExitCode = 1;
 	}
 
 	public static void Start(string scene) {
+		// Each start judges its own script, so the expect tally begins again.
+		Passed = Failed = 0;
 		// Invariant culture makes float.TryParse in Run and the printed positions use a dot as
 		// decimal mark whatever the machine's settings.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -154,6 +172,72 @@
 		Input.mouseDown = down;
 		Input.mouseUp = up;
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Checks one expect line and counts it. "expect scene Level1" compares the loaded scene;
+	/// otherwise the second word names objects, hidden ones included as in show, and the line
+	/// holds when any of them has the value, so a scene object and its inactive icon of the same
+	/// name do not clash.
+	/// </summary>
+	static void Expect(string[] w) {
+		// The value is the rest of the line; Run's split collapses runs of spaces into one.
+		string want = string.Join(" ", w.Skip(3)), got;
+		bool held;
+		if (w[1] == "scene" && w.Length == 3) {
+			got = Scenes[Application.loadedLevel] ?? "none";
+			held = got == w[2];
+		} else if (w.Length < 4 || Array.IndexOf(Properties, w[2]) < 0) {
+			Console.WriteLine("no property " + string.Join(" ", w.Skip(1)));
+			Failed++;
+			return;
+		} else {
+			List<GameObject> found = Engine.objects.Where(o => o.name == w[1]).ToList();
+			// Text may be given in quotes, as show prints it.
+			if (want.Length >= 2 && want[0] == '"' && want[want.Length - 1] == '"') want = want.Substring(1, want.Length - 2);
+			if (w[2] == "count") {
+				int n;
+				got = found.Count.ToString();
+				held = int.TryParse(want, out n) && n == found.Count;
+			} else {
+				List<string> values = found.Select(o => Value(o, w[2])).ToList();
+				got = found.Count == 0 ? "no object" : string.Join(", ", values.Select(v => v ?? "none"));
+				held = values.Any(v => Matches(w[2], v, want));
+			}
+		}
+		if (held) Passed++; else Failed++;
+		Console.WriteLine((held ? "ok " : "FAIL ") + string.Join(" ", w) + (held ? "" : " got " + got));
+	}
+
+	/// <summary>
+	/// An object's property as text, or null when the object has none: alpha needs a Renderer or
+	/// a TextMesh, text a TextMesh, whose newlines are escaped as in show.
+	/// </summary>
+	static string Value(GameObject o, string property) {
+		Renderer r = o.GetComponent<Renderer>();
+		TextMesh t = o.GetComponent<TextMesh>();
+		switch (property) {
+			case "active": return o.activeSelf.ToString();
+			case "x": return o.transform.position.x.ToString();
+			case "y": return o.transform.position.y.ToString();
+			case "z": return o.transform.position.z.ToString();
+			case "alpha": return r != null ? r.material.color.a.ToString() : t != null ? t.color.a.ToString() : null;
+			case "text": return t == null ? null : t.text.Replace("\n", "\\n");
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Text must match exactly and active as a bool in any case; numbers may differ by less than
+	/// 0.01, since waits add up frame times.
+	/// </summary>
+	static bool Matches(string property, string got, string want) {
+		float a, b;
+		bool wanted;
+		if (got == null) return false;
+		if (property == "text") return got == want;
+		if (property == "active") return bool.TryParse(want, out wanted) && bool.Parse(got) == wanted;
+		return float.TryParse(got, out a) && float.TryParse(want, out b) && Math.Abs(a - b) < 0.01f;
 	}
 
 	public static void Run(string line) {
@@ -212,6 +296,9 @@
 					+ (r != null ? " color " + r.material.color : t != null ? " color " + t.color : "")
 					+ (t != null ? " text \"" + t.text.Replace("\n", "\\n") + "\"" : ""));
 			}
+		} else if (w[0] == "expect" && w.Length >= 3) {
+			// Runs no frame: it only reads the state the earlier commands left.
+			Expect(w);
 		} else Console.WriteLine("unknown command: " + line);
 	}
 }
